The property grid's items go stale. Each item keeps the value it was created with and updates it only when a new value is set through the item itself. If the owner's setter adjusts what it receives, the editor still shows the requested value. If code outside the grid changes the property, the editor keeps showing the old one. The grid should show what the owner actually holds: after every write, and whenever an owner that raises change notifications reports a change to that property. There should also be a way to stop following the owner once the item leaves the grid.

Today the item keeps a private `_value` that is filled once by the constructor. The `Value` setter changes it, and only after `_info.SetValue(_owner, value, null)` succeeds. At that point it stores the argument it was given, not anything read from the owner. The header comment says this outright: the cache is not re-read from the owner. Editors subscribe to `PropertyChanged` and, judging by how the slider and text editors are wired, probably push `Value` back into their controls when "Value" is raised. So whatever `_value` holds is what the user sees.

That causes two separate mismatches. The first happens inside a successful write. Many annotation setters are likely to coerce: clamp into the range given by the min/max attribute, round, or normalise. Take an owner whose setter clamps into 0 to 255 and a user who types 300.0. `SetValue` does not throw, the owner now holds 255.0, the item stores 300.0 and raises "Value", and the editor shows 300.0. Nothing on screen matches the object any more.

The second mismatch comes from outside. If the selected mark is moved, restyled or undone by other code while the grid is open, the item never hears of it. It keeps whatever it was built with or last wrote. Owners that implement `INotifyPropertyChanged` already announce such changes, and the item simply does not listen.

For the first case, I plan to read the property back right after a successful `SetValue` and cache what the owner returns. A write-only property has no public getter, and an indexed property cannot be read with a null index list. If the read fails for either reason, or throws, the written value is kept as today. Coercing owners get corrected and all other owners behave as before. For 300.0 against the clamping owner, the new code caches 255.0 and raises "Value", so the editor snaps to 255.0.

I keep the rule that every successful write raises "Value", even when the read-back equals the old cache. An editor that sent 300.0 needs that event to be pulled back to 255.0, even if 255.0 was already cached. Suppressing it on equality would leave the control showing 300.0. The failure path also stays as it is. The old value remains, `ValueError` carries the unwrapped exception, and no `PropertyChanged` is raised.

For the second case, the constructor subscribes to the owner's `PropertyChanged` when the owner implements `INotifyPropertyChanged`. The handler reacts when the name is this property's `Name`, and also when the name is null or empty, because that is the convention for "everything changed". It then calls a public `Refresh`. `Refresh` re-reads the owner and raises "Value" only when the new value differs from the cache by `object.Equals`. An owner that re-announces the same value does not make every editor reload. `Refresh` is public because a caller that knows the owner changed by some route that raises nothing may want to force a re-read.

The two halves interact. An owner that raises `PropertyChanged` inside its own setter would, during our `SetValue`, make the handler refresh and raise "Value". Then the setter would raise it a second time. Worse, the handler could cache the value before the setter's read-back decides what to cache. So I set a `_isWriting` flag around `SetValue` and let the handler ignore notifications while it is set. The flag is cleared in a `finally`, so the early `return` in the catch block still clears it. The read-back after the write covers whatever the suppressed notification would have reported.

Read failures in `Refresh` need a decision. A getter that throws during a refresh is something the user should learn about. `ValueError` is the channel editors already watch, and the color editor subscribes to it, so I report it there and leave the cache untouched. In the setter, a failed read-back is not worth reporting, since the write itself succeeded. There I just keep the written value. The `TargetInvocationException` unwrapping now happens in two places, so I move the expression the setter uses into a small private helper and call it from both. The setter's catch then still produces exactly the same exception for listeners.

Subscribing to the owner creates a lifetime link. The owner's event now holds the item, and the item's events hold the editors. An owner that outlives the grid would otherwise keep every item and editor ever shown for it alive, and would keep refreshing them. So I add `Detach`, which removes the subscription. Re-creating a `PropertyChangedEventHandler` for the same instance method is enough for `-=` to match the one added in the constructor. The item is built in the mark editor whenever a selection is shown. The place where that editor clears its items probably ought to call `Detach`; that still has to be checked and wired separately. Until it is, behaviour is no worse than a leak that already ends when the owner is collected.

I considered other ways. Re-reading the owner in the `Value` getter on every access would keep things current without events. But editors read `Value` when they are told to, so they would never learn that something changed. Each read would also run arbitrary getter code during layout. Comparing the read-back with the requested value and raising a warning is not what the item is for; it mirrors the owner, it does not police it. Subscribing only when the property has a public getter would save a little work. But `Refresh` already treats an unreadable property as a no-op, so one subscription rule is simpler.

Some edge cases. `GetGetMethod()` finds only a public getter, just as `CanWrite` relies on `GetSetMethod()`. A property with a private getter is therefore treated as unreadable and keeps the old cache-only behaviour. Notifications for other property names are ignored. An owner that does not implement `INotifyPropertyChanged` gets the read-back after writes but no outside tracking. The owner's event may be raised off the UI thread, and the handler then raises "Value" on that thread. Editors would have to marshal, but that is already true of anything that sets `Value` from elsewhere, so I leave it.

Callers keep compiling and keep their results. The constructor signature is unchanged. `DisplayName`, `Category`, `MinValue`, `MaxValue` and `CanWrite` do not change. The existing test, which builds an item on a wrapper's `Opacity` and checks those five members, gets the same answers. The header comment's last sentence becomes false and is rewritten, and so is the setter comment about when the cache changes.

Tests should pin down four things. Writing a value the owner clamps leaves `Value` equal to the clamped number and raises "Value" exactly once. An owner that raises its own notification inside the setter still yields exactly one "Value" event. Changing the property directly on an `INotifyPropertyChanged` owner updates `Value` and raises "Value", while changing an unrelated property raises nothing. After `Detach`, direct owner changes no longer reach the item.

@@ -2,8 +2,9 @@
  * Wraps one reflected property of an owner object for the grid editors. It caches a value, writes
  * new values to the owner through reflection, and reports each outcome either as a PropertyChanged
  * for "Value" or as a ValueError carrying the setter's exception. Editors subscribe to both events
- * and read CanWrite, the range and the display attributes from here. The cache is not re-read from
- * the owner, so it changes only through this class's setter.
+ * and read CanWrite, the range and the display attributes from here. After a write the cache takes
+ * the value the owner reads back, and when the owner implements INotifyPropertyChanged the cache
+ * follows the owner's changes to this property until Detach is called.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,7 @@
         private object _value;
         private PropertyInfo _info;
         private bool _isReadOnly;
+        private bool _isWriting;
 
         public PropertyItem(object owner, object value, PropertyInfo info, bool isReadOnly)
         {
@@ -28,6 +30,11 @@
             _value = value;
             _info = info;
             _isReadOnly = isReadOnly;
+
+            // Keep the cache in step when the owner reports its own changes.
+            var notifier = _owner as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged += new PropertyChangedEventHandler(Owner_PropertyChanged);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -67,6 +74,9 @@
             get { return _value; }
             set
             {
+                // Notifications the owner raises during the write are ignored; the read-back
+                // below covers them.
+                _isWriting = true;
                 try
                 {
                     // An exception thrown inside the setter arrives wrapped in
@@ -77,17 +87,25 @@
                 catch (Exception ex)
                 {
                     // The old value stays; listeners learn of the failure instead.
-                    var error = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                    var error = Unwrap(ex);
                     if (ValueError != null)
                         ValueError(this, new ExceptionEventArgs(error));
                     // A failure raises no PropertyChanged; with no ValueError subscriber it goes
                     // unreported.
                     return;
                 }
+                finally
+                {
+                    _isWriting = false;
+                }
 
                 // The cache changes only after the owner accepted the value, and before the event,
-                // so handlers reading Value get the new one.
-                _value = value;
+                // so handlers reading Value get the new one. The owner may coerce what it is
+                // given, so the cache takes what the owner now holds; if that cannot be read
+                // back, the written value is kept.
+                object actual;
+                Exception readError;
+                _value = TryReadOwnerValue(out actual, out readError) ? actual : value;
                 if (PropertyChanged != null)
                     PropertyChanged(this, new PropertyChangedEventArgs(StringResources.P_PROPERTY_VALUE));
             }
@@ -100,6 +118,50 @@
             get { return !_isReadOnly && _info.GetSetMethod() != null; }
         }
 
+        /// <summary>
+        /// Re-reads the property from the owner and raises PropertyChanged for "Value" when the
+        /// result differs from the cached value. A failing getter is reported through ValueError.
+        /// </summary>
+        public void Refresh()
+        {
+            object actual;
+            Exception error;
+            if (!TryReadOwnerValue(out actual, out error))
+            {
+                if (error != null && ValueError != null)
+                    ValueError(this, new ExceptionEventArgs(error));
+                return;
+            }
+
+            if (object.Equals(actual, _value))
+                return;
+
+            _value = actual;
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(StringResources.P_PROPERTY_VALUE));
+        }
+
+        /// <summary>
+        /// Stops following the owner's change notifications. Call when the item leaves the grid so
+        /// the owner no longer keeps it and its editors alive.
+        /// </summary>
+        public void Detach()
+        {
+            var notifier = _owner as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged -= new PropertyChangedEventHandler(Owner_PropertyChanged);
+        }
+
+        private void Owner_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A write through Value reads the owner back itself; an empty name means every
+            // property may have changed.
+            if (_isWriting)
+                return;
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == _info.Name)
+                Refresh();
+        }
+
         public double MinValue
         {
             get
@@ -124,5 +186,31 @@
             // an overridden base property.
             return (T)Attribute.GetCustomAttribute(info, typeof(T), true);
         }
+
+        private bool TryReadOwnerValue(out object result, out Exception error)
+        {
+            result = null;
+            error = null;
+
+            // Only a public, non-indexed getter is read; otherwise the cache is left as it is.
+            if (_info.GetGetMethod() == null || _info.GetIndexParameters().Length > 0)
+                return false;
+
+            try
+            {
+                result = _info.GetValue(_owner, null);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = Unwrap(ex);
+                return false;
+            }
+        }
+
+        private static Exception Unwrap(Exception ex)
+        {
+            return ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+        }
     }
 }
